A table grid's column definitions are stored as JSON text that is accepted without any check, and validating the grid says nothing about them. A designer can therefore validate a grid whose columns cannot be read and get no hint, until some later operation, such as renaming a style, trips over the text. Validation should report column definitions that cannot be parsed, and should point out empty entries in an otherwise readable list, in messages that say where the trouble is. Grids with no columns or with sound ones must validate as they do today.

The `Columns` setter passes its value straight to `SetProperty`, so any text at all is accepted. The comment beside it admits the consequence: malformed JSON only comes to light when `DeserializeColumns` runs from the style lookup or the rename code. `Validate`, by its own summary, covers a blank `Source`, a negative `BorderSize` and a blank `BorderBrush`. The one property with real internal structure is the one that is never looked at, and the person who could fix it hears about it from an unrelated action.

Validation is the right place for this. Rejecting bad text in the setter would be stricter, but then assigning a bad value would throw, which probably includes loading a saved package, and a grid that opens today might no longer open. Making `DeserializeColumns` swallow the failure and return null would be worse: null already means that there are no column definitions, so broken text would look like an empty grid, and the rename code would silently skip columns it ought to update. I want the failure described to the user, with the parser's behaviour left alone for its other callers.

So I add a private `GetColumnsErrors` that calls `DeserializeColumns`, catches `JsonException` and returns the problems as strings, which `Validate` forwards to `messages.AddError`. Going through the same method matters, because validation then judges the text by exactly the conversion that the style code relies on. The catch is limited to `JsonException`, the common base of Json.NET's reader and serialization errors. It covers both broken syntax and valid JSON of the wrong shape, while anything unrelated still surfaces as a fault.

Take `Columns` set to `{"Font":"Bold"}`, a single object where an array is expected. Today `Validate` adds nothing for it. With the new check, deserializing to a list throws a `JsonSerializationException`, and the result is one error made of the localized columns label, a colon and the library's message. A truncated `[{"Font":"Bold"}` ends the same way, with one error describing an unexpected end. Parsing stops at the first failure, so there is at most one error of this sort per grid.

The second case is subtler. `[{"Font":"Bold"},null]` parses without complaint into a list of two items, the second of them null. Code that walks the list and reads `Font` from each column would then probably fail on a null reference, so catching parse errors alone is not enough. The loop reports every null entry by position, and with an English label this input gives `Columns[1]: null`. The index is zero-based, in line with the paths that Json.NET puts in its own messages, so both kinds of error count the same way. I report all null entries and not just the first, since the list is already in hand.

The wording needs some care, because the other messages come from resources and I do not want to depend on a resource key that does not exist yet. `_General_Columns` is already the display name of the property, so I use it as a prefix and keep the rest neutral. The parser's text may be in English whatever the interface language, which I accept because the position it carries is the useful part.

Blank text needs no special treatment: `DeserializeColumns` returns null for null, empty or whitespace input, the helper skips its loop, and no error results. The literal text `null` also deserializes to null and is treated as having no columns. The columns dialog's view model deserializes the same property after a similar blank check, so unreadable text is likely to hurt there too, and reporting it in validation is useful beyond style handling.

What a caller notices is that a grid with unreadable or null columns now gets extra errors, which may stop whatever depends on a clean result; that is the intent. The new errors come after the existing ones. A test should pin no column error for null, whitespace, `[]` and a sound list, one for the object and the truncated array, and two for `[null,null]`. The comments on the setter, on `Validate` and in the header need updating, since each describes when the columns are parsed or what is checked.

@@ -5,7 +5,7 @@
  * constructor fills most appearance values from PackageThemeService.TableGrid. Cloning runs in two
  * steps: CloneOverride builds a fresh instance with theme defaults, then CloneProperties copies
  * this grid's values over it. Column settings live in Columns as a JSON array of TableGridColumn,
- * which DeserializeColumns parses on demand for style lookups and renames.
+ * which DeserializeColumns parses on demand for validation, style lookups and renames.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,8 @@
         public string Columns
         {
             get { return _columns; }
-            // No parsing happens here, so malformed JSON is only found later, when
-            // DeserializeColumns runs from the style lookup or the rename code.
+            // No parsing happens here, so malformed JSON can be stored. Validate reports it, while
+            // the style lookup and the rename code let the parser's exception through.
             set { SetProperty(value, ref _columns, nameof(Columns)); }
         }
 
@@ -355,7 +355,8 @@
 
         /// <summary>
         /// Adds one error for each failed rule after the base checks: a blank Source, a negative
-        /// BorderSize and a blank BorderBrush. All three can fire together.
+        /// BorderSize and a blank BorderBrush. Errors found in the column JSON follow these. All of
+        /// them can fire together.
         /// </summary>
         public override void Validate(ValidationResultCollection messages)
         {
@@ -378,6 +379,13 @@
             if(BorderBrush.IsNullOrWhiteSpace())
             {
                 messages.AddError(ResourcesHelper.GetValue(nameof(Resources.TableGridInfo_BorderBrushPropertyIsNotValid_)));
+            }
+
+            // The Columns setter accepts any text, so this is where unusable definitions are
+            // reported to the user.
+            foreach (var error in GetColumnsErrors())
+            {
+                messages.AddError(error);
             }
         }
 
@@ -477,6 +485,43 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the column JSON: one message when it cannot be parsed, or
+        /// one for each null entry when it can. The list is empty for blank or sound definitions.
+        /// </summary>
+        private List<string> GetColumnsErrors()
+        {
+            var errors = new List<string>();
+            // The property's own display name serves as a localized prefix for every message.
+            var label = ResourcesHelper.GetValue(nameof(Resources._General_Columns));
+
+            List<TableGridColumn> list;
+            try
+            {
+                list = DeserializeColumns();
+            }
+            catch (JsonException ex)
+            {
+                // Covers broken syntax as well as valid JSON that is not an array of columns.
+                errors.Add(string.Format("{0}: {1}", label, ex.Message));
+                return errors;
+            }
+
+            if (list != null)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    // The index is zero-based, like the paths in Json.NET's own messages.
+                    if (list[i] == null)
+                    {
+                        errors.Add(string.Format("{0}[{1}]: null", label, i));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
         private List<TableGridColumn> DeserializeColumns()
         {
             // Returns null for null, empty or whitespace text, so callers must check for null.
